The service_status command fails as soon as any service is not in the Running state, even when that service is only moments from coming up. Right after a restart, a status request gets "not working properly" for a service that is still starting, and the caller cannot tell this from a service that has stopped. The check should give services that are on their way up a short grace period before it reports them. If they are still starting after that, the response should say so with its own message. Stopped and other states should be reported immediately, exactly as today.

Today `Do` asks `ServiceControllerII` for the services once and passes the list to `Check`. `Check` compares each `Status` string with `ServiceControllerStatus.Running.ToString()`. Every mismatch is recorded in `_servicesNotRunning` as "name:status", and any mismatch makes `isWorking` false. If the result is false, the response is marked not ok, with the fixed message "MeshExpert-Server is not working properly." and the collected strings as `ErrorData`. There is no further look. A status of StartPending is handled exactly like Stopped.

That is the weakness. The service control manager reports StartPending while a service is in its start routine, and ContinuePending while it resumes from a pause. Both are transient and normally end in Running within seconds. A health check that runs right after a start therefore reports the server as broken. The only way for a caller to tell "starting" from "down" is to parse the status suffix out of `ErrorData` and decide for itself. The command exists to answer exactly that question, so it should answer it.

My plan has two parts. First, `Check` notes separately which non-running entries are in a starting state. It still puts every non-running entry into `_servicesNotRunning`, so `ErrorData` keeps its current content and format. Second, `Do` re-queries after a short sleep when every non-running service is only starting. It does this a bounded number of times: five attempts, one second apart. If everything reaches Running, the response is ok with the fresh result. If the services are still only starting after the last attempt, the response carries a distinct message, "The services are still starting up.", with the same `ErrorData` shape. Any mix that includes a stopped, paused or otherwise non-starting service skips the wait entirely and takes the existing branch unchanged.

One alternative is to treat StartPending as a pass, because the service is "nearly running". I reject that. It would report Ok with a `Result` describing a service that cannot serve yet, and callers that act on Ok would be misled. Another alternative is to only change the message, with no polling. That is cheaper, but it pushes the retry logic onto every client. A short, bounded poll inside the command costs a few seconds in the worst case and happens only in the starting case.

Polling calls `Check` more than once, so `Check` has to clear both lists at the start of each pass. Otherwise an entry from the first pass would linger and duplicate in `ErrorData`. The field comment currently says the list is filled only by `Check` and relies on a fresh checker per command. I will adjust it to say that `Check` also clears it on each pass. The new list of starting entries is declared and initialised beside it, in the same readonly style. The header comment at the top of the file describes the single query and the two outcomes, so it needs a sentence about the grace period and the third message.

The decision whether to wait lives in a small helper that returns true only when `_servicesNotRunning` is non-empty and every entry in it is also in the starting list. The non-empty guard matters: an empty service list makes `Check` return true, and "all of nothing is starting" must not count as starting. The loop condition is `!isWorking && OnlyStarting() && attempt < StartupPollAttempts`. It stops as soon as everything is running, as soon as something is stopped, or after the fifth re-query. A service that moves from StartPending to Stopped mid-wait ends the loop and produces the old message. The classification helper compares against `StartPending` and `ContinuePending` through `ToString()`, the same way the Running comparison is written. StopPending and PausePending go down, not up, so they stay in the immediate-failure group.

The first `GetServices` result is still the one logged at Warn right after the query, and the re-queries reuse the same controller. If a re-query throws, the existing catch turns it into a failed response exactly as it would for the first query, including the special HResult message. `Thread.Sleep` needs `System.Threading`, which I add to the imports. The `ServiceStatusChecker` class name and its registration under service_status are untouched, and so are `PortalResponse` and its fields.

Take an example where the first service is Running and the second reports StartPending, and the second reaches Running about two seconds later. Today the response is Ok false, with ErrorMessage "MeshExpert-Server is not working properly." and ErrorData containing the second service's name followed by ":StartPending". With the new lines, the first `Check` records that entry in both lists. `OnlyStarting` is true, so `Do` sleeps and re-queries. Once a pass sees both services Running, `isWorking` becomes true, the loop exits, and the response is Ok true with `Result` set to that latest list. If the second service instead stays in StartPending throughout, five re-queries happen about one second apart. The response is then Ok false with "The services are still starting up.", the same single "name:StartPending" entry in ErrorData, and a Warn log listing the starting services.

In a second example, the first service is Running and the second is Stopped. The Stopped entry goes into `_servicesNotRunning` but not into the starting list, so `OnlyStarting` is false. No sleep happens, and the response is identical to today's: the old message and ErrorData holding the "name:Stopped" entry. The same holds for one Stopped and one StartPending service. Both strings appear in ErrorData under the old message, immediately.

Tests should pin down that a starting-only list is polled and can become ok, and that a persistent starting state yields the new message. They should also check that a stopped or mixed list returns at once with the old message and unchanged ErrorData. ErrorData must hold no duplicate entries after several passes, and an empty service list must still count as working without any wait. Because `ServiceControllerII` is constructed inside `Do`, those tests probably need real services or a seam for the controller. That still has to be checked against how the existing tests are set up.

@@ -1,13 +1,16 @@
 /*
  * Handles service_status by having ServiceControllerII query both known services, and Check
  * compares each status text with "Running". When all are running the services themselves become
- * Result. Otherwise ErrorData carries the "name:status" strings that Check collected in
- * _servicesNotRunning. Exceptions become failed responses, and one specific HResult gets a
- * not-installed message.
+ * Result. When every non-running service is only starting (StartPending or ContinuePending), the
+ * services are queried again a few times before giving up; if they are still starting, the
+ * response says so with its own message. Otherwise ErrorData carries the "name:status" strings
+ * that Check collected in _servicesNotRunning. Exceptions become failed responses, and one
+ * specific HResult gets a not-installed message.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 using MECenterLib.Logger;
 using MECenterLib.Model;
 using MECenterLib.Service;
@@ -17,14 +20,23 @@
     public class ServiceStatusChecker : OperationManager
     {
         /// <summary>
-        /// Filled only by Check. Get builds a new checker for each command, so the list starts
-        /// empty each time.
+        /// Filled only by Check, which clears it at the start of every pass so repeated checks
+        /// during the startup grace period do not accumulate entries.
         /// </summary>
         private readonly List<string> _servicesNotRunning;
+
+        /// <summary>
+        /// The subset of _servicesNotRunning whose status means the service is on its way up.
+        /// </summary>
+        private readonly List<string> _servicesStarting;
+
+        private const int StartupPollAttempts = 5;
+        private const int StartupPollIntervalMilliseconds = 1000;
 
         public ServiceStatusChecker()
         {
             _servicesNotRunning = new List<string>();
+            _servicesStarting = new List<string>();
         }
 
         public override object Do(List<string> parameters,string data)
@@ -38,10 +50,26 @@
                 MELogger.Log(typeof(ServiceStatusChecker).FullName, LogLevel.Warn, result[0].Status);
                 var isWorking = Check(result);
 
+                // Services that are only starting get a short grace period: query again a few
+                // times before reporting them, so a request made right after a start does not
+                // fail for a service that is seconds away from running.
+                for (var attempt = 0; !isWorking && OnlyStarting() && attempt < StartupPollAttempts; attempt++)
+                {
+                    Thread.Sleep(StartupPollIntervalMilliseconds);
+                    result = controller.GetServices();
+                    isWorking = Check(result);
+                }
+
                 var response = new PortalResponse<MeshExpertService, string> {Ok = isWorking};
                 if (isWorking)
                 {
                     response.Result = result;
+                }
+                else if (OnlyStarting())
+                {
+                    response.ErrorMessage = @"The services are still starting up.";
+                    response.ErrorData = _servicesNotRunning;
+                    MELogger.Log(typeof(ServiceStatusChecker).FullName,LogLevel.Warn,"The following services are still starting: [" + string.Join(",",_servicesStarting) + "]");
                 }
                 else
                 {
@@ -76,6 +104,8 @@
         private bool Check(IEnumerable<MeshExpertService> result)
         {
             var isWorking = true;
+            _servicesNotRunning.Clear();
+            _servicesStarting.Clear();
             
             // Keeps looping after a failure so every non-running service is recorded, not just the
             // first.
@@ -86,11 +116,30 @@
                 if (!ServiceControllerStatus.Running.ToString().Equals(r.Status))
                 {
                     isWorking = false;
-                    _servicesNotRunning.Add(r.Name + ":" + r.Status);
+                    var entry = r.Name + ":" + r.Status;
+                    _servicesNotRunning.Add(entry);
+                    if (IsStarting(r.Status))
+                    {
+                        _servicesStarting.Add(entry);
+                    }
                 }
             }
 
             return isWorking;
         }
+
+        /// <summary>
+        /// True when at least one service is not running and every such service is only starting.
+        /// </summary>
+        private bool OnlyStarting()
+        {
+            return _servicesNotRunning.Count > 0 && _servicesStarting.Count == _servicesNotRunning.Count;
+        }
+
+        private static bool IsStarting(string status)
+        {
+            return ServiceControllerStatus.StartPending.ToString().Equals(status)
+                   || ServiceControllerStatus.ContinuePending.ToString().Equals(status);
+        }
     }
 }
